Error messages about application settings should tell the user what went wrong. Today a settings file that fails to load or save brings up a bare exception that does not say settings are involved or what happens next. A failed read of one value shows "HIT:" and the raw error. One blocked save can open five boxes in a row, and boxes appear even when a retry succeeds. We want plain messages that name the file or setting, state the consequence and keep the technical reason, with at most one message for failed save attempts.

The settings helper talks to the user in a handful of situations: the file cannot be loaded, the file cannot be saved, or a single value cannot be read. In all of them the text is written for whoever wrote the code. The load and save handlers pass the exception object straight to DialogBase.ShowExternal, and GetValue shows the string "HIT: {0}" filled with ex.Message.

The load case matters most, because something happens that the user is not told. When xmlDoc.Load throws, the handler shows the exception and the code then falls back to an empty "<root/>" document, as the comment just below says. From the user's side the program simply forgets everything. The exception does not say that defaults are now in use, nor that the next save will put that nearly empty document where the damaged file is. While the message is open the user still has a chance to copy the file, so that is the moment to say it.

The save case has a different fault, which is repetition. The loop makes up to five attempts, and its catch block calls DialogBase.ShowExternal(e1) on every one of them before sleeping i * 100 ms. A retry is supposed to hide a short obstruction, but here it announces each one. If the first two attempts fail and the third works, the user sees two errors about a save that in fact succeeded.

The main form builds one of these helpers from dialog.FileName inside a using statement, so the path can be one the user has just picked. That makes the file name the most useful thing a message can carry. An unwritable folder or a file that is not XML is then an ordinary mistake, and the text should let the user recognise it as such.

I want the wording in one place, so I put three small text builders next to the document code: LoadFailureText, SaveFailureText and ReadFailureText. They share AppendBackupHint and AppendReason. Each returns a string, and GetValue already hands ShowExternal a string, so the dialog side needs nothing new. Putting the sentences inline in the catch blocks would be shorter, but the save text is needed in two handlers and would soon drift apart.

For loading I separate XmlException from everything else. A malformed file and an unreadable one call for different actions, so the first sentence says either that the file is not valid XML or that it could not be read. Both then say that default settings are used. The warning about the next save is skipped when Unsaveable is set, because SaveSettings returns at once in that state and the warning would be wrong.

Take a file C:\data\view.xml whose content is <root><ui>. Under the present lines, Load throws an XmlException and that exception alone goes to the dialog. Under the new lines the dialog receives: The settings file "C:\data\view.xml" is not valid XML and was not loaded. It goes on to say that default settings are used, that the next save replaces the file, and it ends with the parser's own message followed by (XmlException). The fallback to the empty document after it is the same.

For saving I keep the loop, its five attempts and its sleeps as they are, and only move the reporting. The catch block stores the text in sFailure, a successful save sets it back to null, and the message is shown once after the loop. Suppose another program holds the file for the whole time. Today that gives five messages, one per attempt. With the new lines the attempts run through their 100, 200, 300, 400 and 500 ms pauses and then one message appears. If only the first two attempts fail, sFailure is null at the end and nothing is shown.

One consequence deserves to be stated openly. If ShowExternal waits for the user, which is probably so, today's boxes also give someone time to close the other program between attempts. That accidental pause goes away, and the retry window is just the sleeps, 1.5 seconds in total. I accept this, since the single message tells the user to check for exactly that cause, and a later save can still succeed.

I show the save message after the lock on SyncRoot and the impersonation block have ended. At present the dialog opens while the lock is held, so another thread that needs the lock would wait for as long as the box stays open. The text itself is still built inside the block, because it checks whether a .bak file exists and that check should run under the same identity as the save. The outer catch uses the same save text, as its try block is only about saving.

The backup hint appears only when the .bak file is really there. The helper rotates that copy when it saves, so the hint also says that a later save may replace it. Without that clause the user could take the backup for a safe archive and lose it. The hint is used for both load and save failures, since an earlier copy is useful in either case.

Passing a string instead of an exception risks losing detail that ShowExternal may take from the object, such as a stack trace; how it presents an exception still has to be checked. To keep the useful part I append the message and type name of the exception and of every inner exception. For a user-facing settings error I think that is the right balance, because a path and a cause help more than a call stack.

GetValue keeps its behaviour: it still catches, shows a message and returns sDefault. For a path like ui/font size, which is not valid XPath, the present text is "HIT: " followed by the parser's complaint. The new text says that the setting "ui/font size" could not be read and that its default value is used instead, then gives the same complaint with its exception type. I do not put the default itself in the message, because a typed getter may pass an empty string here and apply its own default afterwards.

A test should check the texts and the number of messages. It should cover a malformed file with and without Unsaveable, a .bak file present and absent, and an exception with an inner one. For saving it should pin down that a permanently blocked file gives one message and that a failure followed by success gives none. It should also confirm that a broken path still returns the default passed to GetValue. The comment above the retry loop says each failure is shown, which stops being true, so I correct it together with the summary at the top.

@@ -4,7 +4,9 @@
  * getters parse the text from GetValue and fall back to defaults. Setters go through ValueNode,
  * which can create missing elements along the path. Window placement is stored together with the
  * virtual screen size, so it can be rescaled on a screen of another size. SaveSettings writes the
- * document back and rotates a .bak copy, and Dispose saves before dropping the document.
+ * document back and rotates a .bak copy, and Dispose saves before dropping the document. Failures
+ * are shown as messages that name the file or the setting, say what happens next and end with the
+ * technical reason.
  */
 using System;
 using System.Collections;
@@ -100,7 +102,7 @@
                     xmlDoc.Load(_mSettingsFileName);
                   }
                 } catch (Exception e)  {
-                  DialogBase.ShowExternal(e);
+                  DialogBase.ShowExternal(LoadFailureText(_mSettingsFileName, e));
                 }
                 // A missing file, a load exception or a document without a root element all fall
                 // back to an empty "<root/>" document, so a load never leaves the document null.
@@ -117,6 +119,69 @@
       set { _mSettingsDoc = value; }
     }
 
+    /// <summary>
+    /// Message for a settings file that exists but was not loaded. Unless the helper is Unsaveable
+    /// it warns that the next save writes over the file, because the document in memory is empty.
+    /// </summary>
+    string LoadFailureText(string sFileName, Exception e) {
+      var sb = new StringBuilder();
+      sb.AppendFormat(e is XmlException
+                        ? "The settings file \"{0}\" is not valid XML and was not loaded."
+                        : "The settings file \"{0}\" could not be read.", sFileName);
+      sb.AppendLine();
+      sb.AppendLine("Default settings are used instead.");
+      if (!Unsaveable)
+        sb.AppendLine("The next save replaces this file, so copy it first if you want to keep it.");
+      AppendBackupHint(sb, sFileName);
+      AppendReason(sb, e);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Message for a save that was given up, with the usual causes the user can check.
+    /// </summary>
+    static string SaveFailureText(string sFileName, Exception e) {
+      var sb = new StringBuilder();
+      sb.AppendFormat("The settings could not be saved to \"{0}\".", sFileName);
+      sb.AppendLine();
+      sb.AppendLine("Recent changes to the settings may be lost.");
+      sb.AppendLine("Check that the folder exists, that the file is not read-only and that no other program has it open.");
+      AppendBackupHint(sb, sFileName);
+      AppendReason(sb, e);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Message for a single value that could not be read, for example because of a malformed path.
+    /// </summary>
+    static string ReadFailureText(string sXPath, Exception e) {
+      var sb = new StringBuilder();
+      sb.AppendFormat("The setting \"{0}\" could not be read.", sXPath);
+      sb.AppendLine();
+      sb.AppendLine("Its default value is used instead.");
+      AppendReason(sb, e);
+      return sb.ToString();
+    }
+
+    static void AppendBackupHint(StringBuilder sb, string sFileName) {
+      // The backup is mentioned only when it is there; it is rotated by SaveSettings, so it is not
+      // a permanent copy.
+      string sBackup = sFileName + ".bak";
+      if (File.Exists(sBackup)) {
+        sb.AppendFormat("An earlier copy of the settings is in \"{0}\", but a later save may replace it.", sBackup);
+        sb.AppendLine();
+      }
+    }
+
+    static void AppendReason(StringBuilder sb, Exception e) {
+      // A blank line separates the explanation from the technical part, which has one line for the
+      // exception and one for each inner exception.
+      for (Exception x = e; x != null; x = x.InnerException) {
+        sb.AppendLine();
+        sb.AppendFormat("{0} ({1})", x.Message, x.GetType().Name);
+      }
+    }
+
     public static XmlDocument EmptyXml() {
       var doc = new XmlDocument();
       doc.XmlResolver = null;
@@ -143,6 +208,7 @@
         // An Unsaveable helper or an empty file name skips saving without any message.
         if (Unsaveable || string.IsNullOrEmpty(_mSettingsFileName))
           return;
+        string sFailure = null;
         lock (SyncRoot)
           using (Credentials.Impersonate()) {
             if (File.Exists(_mSettingsFileName)) {
@@ -159,18 +225,24 @@
               }
             }
             // Up to five attempts, sleeping i*100 ms after each failure (100, 200, 300, 400, 500
-            // ms); each failure is also shown, and the loop stops at the first successful save.
+            // ms); the loop stops at the first successful save, which also forgets the failures
+            // before it.
             for (int i = 1; i <= 5; i++)
               try {
                 Document.Save(_mSettingsFileName);
+                sFailure = null;
                 break;
               } catch (Exception e1) {
-                DialogBase.ShowExternal(e1);
+                sFailure = SaveFailureText(_mSettingsFileName, e1);
                 ProfilingPerformance.Sleep(i * 100, true);
               }
           }
+        // Shown once, and only after the lock is released, so an open message does not block other
+        // threads that need the settings.
+        if (sFailure != null)
+          DialogBase.ShowExternal(sFailure);
       } catch (Exception e) {
-        DialogBase.ShowExternal(e);
+        DialogBase.ShowExternal(SaveFailureText(_mSettingsFileName, e));
       }
     }
 
@@ -183,7 +255,7 @@
         XmlNode xmlNode = Root != null ? Root.SelectSingleNode(sXPath.TrimStart(new[] {'/'})) : null;
         return xmlNode != null ? xmlNode.InnerText : sDefault;
       } catch (Exception ex) {
-        DialogBase.ShowExternal(string.Format("HIT: {0}", ex.Message));
+        DialogBase.ShowExternal(ReadFailureText(sXPath, ex));
       }
       return sDefault;
     }
